Code that receives messages from a stream cannot ask how long the next message is. Unpacking an incomplete message only reports a short buffer, and the declared total is lost, so the receiver cannot tell how many more bytes to wait for. Let callers learn the total size of the message at the read position, and whether it has fully arrived, without decoding it. Unpacking must behave as before.

Today unpack reads the declared total into a local, nMsgSize, using the positional readUInt32 overload at the current read offset. It then compares getLeftSize with that number and returns TDR_ERR_SHORT_BUF_FOR_READ when too little is unread. The number a receiver most needs at that point stays in the local. All the caller gets is the error code, which says that bytes are missing but not how many.

Take a message that declares 42 bytes while 30 are unread. At present unpack compares 30 with 42 and returns TDR_ERR_SHORT_BUF_FOR_READ, and the 42 disappears. With a separate peekMsgSize, the caller gets the same error code and 42 in nMsgSize, so it knows to wait for 12 more bytes. If 50 bytes are unread, the result is TDR_NO_ERROR with 42, and the caller also knows that the last 8 bytes belong to whatever follows.

I could widen unpack with an extra parameter for the size, but then a receiver would have to attempt a decode just to ask a framing question, and existing callers pass only a buffer and a cutVer. Leaving callers to read the first four bytes themselves would spread knowledge of the message layout outside this class. A static method fits better, because the answer depends only on the buffer and no CSMsg has to be allocated to get it. I also want unpack to call it rather than keep its own copy of the read and the comparison, so that the two cannot drift apart on what counts as a complete message.

The case that needs care is a buffer too short to hold even the size field. There the positional read fails, and its error is passed on unchanged. I set nMsgSize to 0 explicitly on that path, so a stale value in the caller's variable is not mistaken for a declared size and I do not depend on what a failed read leaves behind. A short-buffer result with a nonzero size therefore means that the total is known but bytes are missing. Using the same positional read should leave the read offset alone, which unpack probably relies on already, since its comment says the size is read ahead of the header. For unpack, the order of checks stays as it is: the size comes first, then the cutVer clamping, with the same error codes.

Tests should pack a message, then peek at the full buffer and expect TDR_NO_ERROR with the packed length, followed by a successful unpack from the same buffer to show that nothing was consumed. A buffer one byte short should give TDR_ERR_SHORT_BUF_FOR_READ together with the full length. A buffer of fewer than four bytes should give an error and a size of 0, even when the variable passed in starts out nonzero. The existing check that unpack is given one byte too few should keep passing untouched.

@@ -94,18 +94,12 @@
         
             
              uint nMsgSize = 0; 
-             // The total size is read with the positional overload at the current read offset,
-             // ahead of the header. It is compared with the unread bytes so that a truncated
-             // message fails before any field is decoded.
-             iRet = srcBuf.readUInt32(ref nMsgSize, srcBuf.getUsedSize()); 
+             // A truncated message fails here, before any field is decoded.
+             iRet = peekMsgSize(ref srcBuf, ref nMsgSize);
              if(iRet != TdrError.ErrorType.TDR_NO_ERROR) 
              { 
                  return iRet; 
              } 
-            if (srcBuf.getLeftSize() < nMsgSize)
-            {
-                return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
-            }
             
             if (0 == cutVer || CURRVERSION < cutVer)
             {
@@ -141,6 +135,27 @@
             return iRet;
         }
         /// <summary>
+        /// Reads the total size of the message at the current read offset without decoding it.
+        /// TDR_NO_ERROR means the whole message is in srcBuf. TDR_ERR_SHORT_BUF_FOR_READ with a
+        /// nonzero nMsgSize means more bytes are needed to reach that total. nMsgSize is 0 when
+        /// the size itself cannot be read yet.
+        /// </summary>
+        public static TdrError.ErrorType peekMsgSize(ref TdrReadBuf srcBuf, ref uint nMsgSize)
+        {
+            // The positional overload reads the size at the message's start, ahead of the header.
+            TdrError.ErrorType iRet = srcBuf.readUInt32(ref nMsgSize, srcBuf.getUsedSize());
+            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                nMsgSize = 0;
+                return iRet;
+            }
+            if (srcBuf.getLeftSize() < nMsgSize)
+            {
+                return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
+            }
+            return iRet;
+        }
+        /// <summary>
         /// These bounds limit the cutVer that this class accepts before handing it to the header
         /// and body.
         /// </summary>
